The grid's print preview turns out pages with only column captions and rows. There is no title saying what is being printed, no page numbers, and the print job always gets the generic document name. Once several pages are printed and separated, they are hard to tell apart or put back in order.

Each printed page should show a title at the top and its page number at the bottom. Callers should be able to set the title with a `PrintTitle` property. When no title is set, the grid's caption should be used. The job should also carry the title as its document name.

Today the Preview button opens a PrintPreviewDialog on printDocument. BeginPrint resets printRow to 0, and each PrintPage call does the same things in order. It finds the table style for the bound DataTable. It scales the column widths down to the margin width. It builds a font shrunk by the same factor. It prints the caption line at MarginBounds.Top. Then it prints rows while a whole line still fits above MarginBounds.Bottom, and sets HasMorePages while rows remain. Nothing else goes on the page. The grid's own CaptionText is never used, the pages carry no number, and printDocument.DocumentName is never set, so it stays at the default name.

The root cause is simple: PrintPage only knows about rows and columns. The page has no notion of being one page of a numbered job, and nothing in the control holds a title for the printout. The CaptionText property already forwards to the grid, and hosts probably set it to describe the data shown. That makes it the natural default for the title. A separate PrintTitle property is still worth having, because a grid often shows no caption while its printout needs one, or shows a short caption while the printout wants something longer.

I keep PrintTitle as a plain field-backed property, like the other self-held values such as DataTableStyleName. A private EffectivePrintTitle resolves it: an empty or null PrintTitle falls back to grid.CaptionText, and if that is empty too, there is no title. I use string.IsNullOrEmpty both for the fallback and for deciding whether to draw the title line, so a null caption is handled the same as an empty one. The fallback is read when printing happens rather than copied when the property is set, so a caption changed later is still picked up.

Page numbering needs state that lives across PrintPage calls, exactly like printRow. So I add a printPage field next to it. BeginPrint resets both, and PrintPage increments printPage once per page, after the style check and before drawing anything. Resetting to 0 and incrementing first means the first page prints as 1. A second preview, or a print after a preview, starts again from page one for the same reason the existing comment gives for printRow. I extend that comment to say so.

For the title I use the control's own font in bold, unscaled, and give it the full margin width. The scaled font exists so that text fits columns that have been squeezed together. The title is not a column, so shrinking it for a wide grid would only make it harder to read. After the title, y moves down by the title font's height plus a gap of 8. The caption line and the rows then start from there instead of from MarginBounds.Top. When there is no title, y is untouched and the caption line sits exactly where it does today.

The footer uses the control's unscaled font for the same reason: a grid wide enough to scale its text down heavily would otherwise get a page number too small to read. Before drawing anything, I reserve footerHeight plus 4 above MarginBounds.Bottom and call the top of that strip bottom. The row loop now stops against bottom instead of MarginBounds.Bottom. The page number is drawn centred, with a StringFormat whose Alignment is Center, in a rectangle from bottom + 4 down to exactly MarginBounds.Bottom. The footer therefore never spills below the margin and never overlaps the last row. The text follows the Chinese labels already on the toolbar buttons, reading 第 n 页. The StringFormat and the title font are both disposed with using, the same way the scaled font already is.

A worked example. Suppose the margins run from Top 100 to Bottom 1000 and the scaled font gives a lineHeight of 20. Today the captions print at 100 and rows at 120, 140 and so on, while y + 20 ≤ 1000. The last row is at 980, so a page holds 44 rows. Now suppose the control font is 16 high and there is no title. Then bottom is 1000 − 16 − 4 = 980, the last row is at 960, the page holds 43 rows, and the page number occupies 984 to 1000. If a title font 18 high is added, the captions move to 126 and the rows start at 146. The last y that still satisfies y + 20 ≤ 980 is 946, so 41 rows fit. Each page loses a couple of rows in exchange for the title and the number, which is the intended trade.

While reworking the stopping condition I found a case that the new lines make more likely, and it has to be handled as part of this feature. HasMorePages is currently just printRow < cm.Count. If a page is so short that no row fits under the caption line, nothing advances printRow, HasMorePages stays true, and the print controller keeps asking for identical empty pages without end. With Top 100 and Bottom 130 today, the first row would need y = 120 and 140 ≤ 130 fails, so the preview never finishes. Reserving space for a title and a footer shrinks the usable height, so it now takes less extreme margins to hit this. I remember printRow as firstRow before drawing, and I set HasMorePages only when rows remain and at least one row was printed on this page. A page that cannot hold a row ends the job after printing its title, captions and number, instead of looping.

For the document name, btnPreview_Click sets printDocument.DocumentName to the resolved title before opening the dialog. When there is no title, it sets the name to "document", which is PrintDocument's own default. So a grid with no title and no caption names its job as it does today. Setting the name on every click, rather than once in the constructor, means a PrintTitle or CaptionText changed between previews is reflected.

I considered a few alternatives. One was a title-and-footer line from PrintLine with a special row value, but PrintLine is built around one cell per column style, and a title is not. Another was "page n of m". That would need the row capacity before the first page, and the capacity depends on MarginBounds, which a handler of QueryPageSettings could change per page. So I print the page number alone. A third was to reuse the dormant EnablePrint and VisiblePrint flags for this. They are unrelated switches whose current defaults callers may rely on, so I leave them alone.

Other things stay the same. A source without a matching table style still prints a blank page and stops, because that early return happens before any of the new drawing. The header comment at the top of the file describes printing state as printRow alone, so I update it to mention the title, the page number and printPage. The host form that binds a DataTable to dgProduct and reads its BindingContext is untouched. Nothing about binding, sorting or row moves changes, and the new property defaults to null, which falls back to the caption.

A test should pin down several things. Page numbers should start at 1 on every run, including a second preview. When PrintTitle is empty the caption is used, and when both are empty no title line is drawn and the captions start at MarginBounds.Top. The row loop must stop at bottom, so nothing is drawn over the footer. A margin too short for any row must end with HasMorePages false instead of repeating. A DataTable with zero rows should give exactly one page, numbered 1, with title and captions. Finally, DocumentName should follow the resolved title and fall back to "document".

@@ -2,8 +2,10 @@
  * Wraps an IKDataGridEx below a toolbar whose buttons move the current row, show a print preview,
  * sort by the current column, or raise QueryClick and RefreshClick for the host to handle. Row
  * moves and printing go through the grid's CurrencyManager; sorting and printing also need a
- * DataTable source with a table style named after that table. Printing keeps its progress in
- * printRow, which is reset when a job begins and advanced across PrintPage calls. Other public
+ * DataTable source with a table style named after that table. Each printed page carries a title
+ * taken from PrintTitle or, failing that, CaptionText, and a page number in its footer. Printing
+ * keeps its progress in printRow and the page number in printPage, both reset when a job begins
+ * and advanced across PrintPage calls. Other public
  * properties forward to the grid or to a toolbar item, or keep a value of their own.
  */
 using System;
@@ -39,6 +41,15 @@
 		/// calls so each page resumes where the previous one stopped.
 		/// </summary>
 		private int printRow;
+		/// <summary>
+		/// Number of the page being printed, counted from 1; reset with printRow when a job begins
+		/// and printed in the footer of each page.
+		/// </summary>
+		private int printPage;
+		/// <summary>
+		/// Title printed above the column captions on every page; empty falls back to CaptionText.
+		/// </summary>
+		private string printTitle;
 		/// <summary>
 		/// MappingName and direction of the last sort, which btnSort_Click uses to decide whether
 		/// to toggle.
@@ -165,6 +176,26 @@
 			set { this.grid.CaptionVisible = value; }
 		}
 
+		/// <summary>
+		/// Title printed at the top of every page of the preview and used as the print job's
+		/// document name. When null or empty the grid's CaptionText is used, and when that is
+		/// empty too no title line is printed.
+		/// </summary>
+		public string PrintTitle
+		{
+			get { return this.printTitle; }
+			set { this.printTitle = value; }
+		}
+
+		/// <summary>
+		/// PrintTitle, or CaptionText when PrintTitle is empty; read at print time so a caption
+		/// changed after the title was set is still picked up.
+		/// </summary>
+		private string EffectivePrintTitle
+		{
+			get { return string.IsNullOrEmpty(this.printTitle) ? this.grid.CaptionText : this.printTitle; }
+		}
+
 		public int RowBeginIndex
 		{
 			get { return this.grid.RowBeginIndex; }
@@ -533,6 +564,10 @@
 		/// </summary>
 		private void btnPreview_Click(object sender, EventArgs e)
 		{
+			// The spooler lists the job under the title; without one it keeps PrintDocument's own
+			// default name.
+			string title = this.EffectivePrintTitle;
+			this.printDocument.DocumentName = string.IsNullOrEmpty(title) ? "document" : title;
 			using (PrintPreviewDialog dialog = new PrintPreviewDialog())
 			{
 				dialog.Document = this.printDocument;
@@ -542,9 +577,10 @@
 
 		private void printDocument_BeginPrint(object sender, PrintEventArgs e)
 		{
-			// Each run restarts from the first row; otherwise a second preview, or a print after a
-			// preview, would begin where the last run ended.
+			// Each run restarts from the first row and page one; otherwise a second preview, or a
+			// print after a preview, would begin where the last run ended.
 			this.printRow = 0;
+			this.printPage = 0;
 		}
 
 		private void printDocument_PrintPage(object sender, PrintPageEventArgs e)
@@ -565,25 +601,52 @@
 			// narrower total keeps the scale at 1, so text is never enlarged. With no columns the
 			// width is 0, the division gives infinity and the scale stays 1.
 			float scale = Math.Min(1f, e.MarginBounds.Width / width);
+			this.printPage++;
+			int firstRow = this.printRow;
+			string title = this.EffectivePrintTitle;
+			// The footer keeps the control's own font so the page number stays readable however far
+			// the columns shrink; one line of it, plus a small gap, is kept clear above the bottom
+			// margin.
+			float footerHeight = this.Font.GetHeight(e.Graphics);
+			float bottom = e.MarginBounds.Bottom - footerHeight - 4;
 			// The font size shrinks by the same factor so the text fits the narrowed cells; the
 			// font is disposed after the page.
 			using (Font font = new Font(this.Font.FontFamily, this.Font.Size * scale))
 			{
 				float lineHeight = font.GetHeight(e.Graphics) + 4;
 				float y = e.MarginBounds.Top;
+				// The title spans the whole margin width rather than one column, so it is drawn in
+				// the control's own font, bolded and unscaled, above the column captions.
+				if (!string.IsNullOrEmpty(title))
+				{
+					using (Font titleFont = new Font(this.Font, FontStyle.Bold))
+					{
+						float titleHeight = titleFont.GetHeight(e.Graphics);
+						e.Graphics.DrawString(title, titleFont, Brushes.Black, new RectangleF(e.MarginBounds.Left, y, e.MarginBounds.Width, titleHeight));
+						y += titleHeight + 8;
+					}
+				}
 				// The header line, with null passed for the row, is printed at the top of every
-				// page.
+				// page, below the title when there is one.
 				this.PrintLine(e, style, null, font, scale, y);
-				// Rows print only while a whole line still fits above the bottom margin.
-				for (y += lineHeight; this.printRow < cm.Count && y + lineHeight <= e.MarginBounds.Bottom; y += lineHeight)
+				// Rows print only while a whole line still fits above the footer.
+				for (y += lineHeight; this.printRow < cm.Count && y + lineHeight <= bottom; y += lineHeight)
 				{
 					// cm.List is the grid's bound view, so rows print in the current sort order.
 					this.PrintLine(e, style, (DataRowView)cm.List[this.printRow], font, scale, y);
 					this.printRow++;
 				}
 			}
-			// The print controller calls PrintPage again while rows remain.
-			e.HasMorePages = this.printRow < cm.Count;
+			// 页码居中印在页脚
+			using (StringFormat center = new StringFormat())
+			{
+				center.Alignment = StringAlignment.Center;
+				e.Graphics.DrawString(string.Format("第 {0} 页", this.printPage), this.Font, Brushes.Black, new RectangleF(e.MarginBounds.Left, bottom + 4, e.MarginBounds.Width, footerHeight), center);
+			}
+			// The print controller calls PrintPage again while rows remain. A page that could not
+			// hold a single row ends the job instead, since every later page would be the same
+			// and the preview would never finish.
+			e.HasMorePages = this.printRow < cm.Count && this.printRow > firstRow;
 		}
 
 		/// <summary>
